The cashier form can only ever add lines. If a cashier types a wrong price or quantity, that line stays in the list and its total stays in the running sum. The only way to get rid of it is to close the form, and even then the sum keeps it. Cashiers need two things. They need to take a single mistaken line back out, with the keyboard as well as a button. They also need to start a new sale on the form. Both must keep the shared running sum equal to the lines actually counted, and lines listed on other open cashier forms must not be disturbed.

Today btnAdd_Click parses the three text boxes into a Price and sets Sumprice to Num times Price1. It writes one formatted string into ltbDetail and adds the line total to the static allSumPrice. btnJs_Click only copies allSumPrice into txtSumPrice. Nothing ever subtracts from allSumPrice, and nothing ever removes an entry from ltbDetail. A cashier who enters 12 as the quantity instead of 2 has no way to correct the receipt. The file's own header even says that nothing clears the sum and that lines stay until the form closes.

The cause goes beyond missing buttons. Once a line is listed, the form keeps no record of it other than the display string. The Price object built in btnAdd_Click goes out of scope at the end of the handler. To take a line back out, I would have to parse the "商品:… 单价:… 数量:… 总价:…" text back into a number. That is fragile, because the goods name is free text and could itself contain "总价:". So the first thing the form needs is its own list of the Price objects it has listed, kept in exactly the same order as ltbDetail.Items. I will add a private readonly List<Price> field, which needs System.Collections.Generic imported. btnAdd_Click appends to it right after adding the line total to allSumPrice, so the two collections always stay parallel.

With that list in place, removing the selected line is a matter of indices. I read ltbDetail.SelectedIndex, take the Price at that index, remove the entry from both the list and the listbox, and subtract its Sumprice from allSumPrice. I guard against an index below zero, or one at or past lines.Count, and simply return then, so a stray click with nothing selected does nothing. After removal I reselect the entry that slid into the same position, or the new last entry if the removed one was last. This lets a cashier remove several lines in a row without clicking back into the list.

The static, shared nature of allSumPrice is the main design constraint. One option the code suggests is to reset allSumPrice to zero for a "new sale". But every open cashierCounter shares that field, so zeroing it would silently drop lines that another open form still lists. Instead, clearing a form sums only that form's own line totals from its list and subtracts that amount. Then it empties the list and the listbox. The invariant I want is that allSumPrice always equals the totals of all lines counted so far, minus those removed or cleared. Every form only ever undoes its own contributions.

I am deliberately not touching what happens when a form closes. The header already says that lines still listed at close remain counted, and a caller constructs the form in a using block and compares allSumPrice before and after. Subtracting on dispose would change that value, and nothing in this task asks for it. So closing stays as it is, and the header comment will say so explicitly.

The other option the code suggests is to recompute allSumPrice from ltbDetail whenever something changes. That cannot work with a shared static field. One form has no access to the other forms' lists, and a recompute would overwrite their contributions. Subtracting exactly what was added is the only approach that keeps cross-form behaviour intact.

The total box also needs a decision. Adding a line does not refresh txtSumPrice; only the calculate button does. If removing a line updated the total box immediately, the two actions would behave inconsistently. But leaving the old number in place after a removal would show a figure that is now known to be wrong. So both removal and clearing set txtSumPrice to string.Empty. That signals the value must be recalculated, and a click on the calculate button shows the new sum, as before.

Overflow needs a moment of thought. The existing addition uses plain int arithmetic in an unchecked context, so a huge price times quantity wraps silently. The subtraction I add is also unchecked and subtracts the same stored Sumprice. A wrapped total therefore still comes back out exactly, and the sum returns to the value it had before the line was added. Summing a whole form's lines before subtracting wraps in the same modular way, so clearing is exact too.

For the interface I add two buttons next to the total box, "删除" and "清空". The form is 531 wide and txtSumPrice ends at x 406. Two 55-wide buttons at x 412 and x 470 on the same row as btnJs fit without overlapping the listbox, which spans x 40 to 479 above them. They take TabIndex 12 and 13 after the existing controls. Both are created, laid out and added to Controls in InitializeComponent in the same style as btnAdd and btnJs, with Click handlers wired through new EventHandler.

To keep the buttons honest, a small helper enables the remove button only while a line is selected, and the clear button only while the form has lines. It runs once in the constructor after InitializeComponent; the list field is initialised by then, so both buttons start disabled. It also runs at the end of btnAdd_Click, after each removal or clear, and from a SelectedIndexChanged handler on ltbDetail. I also wire a KeyDown handler on ltbDetail so that pressing Delete with a line selected does the same as the remove button and marks the key as handled. A cashier working from the keyboard does not have to reach for the mouse.

One subtlety is that ListBox may raise SelectedIndexChanged during Items.RemoveAt or Items.Clear. In both handlers I update the list before touching ListBox.Items, so any re-entrant call to the enable helper already sees the correct count. The helper only reads state and changes nothing, so re-entry is harmless.

Here is a worked example. A fresh process starts with allSumPrice at 0. Adding "苹果" at 12 × 3 lists a line with 总价:36 and raises the sum to 36. Adding "梨" at 5 × 2 lists 总价:10 and raises it to 46. Under the present code, the only way forward is to keep both lines; calculate shows 46 forever on this form. Under the new code, selecting the first line and clicking 删除 (or pressing Delete) leaves one line. allSumPrice becomes 10, the total box is emptied, and the remaining line is selected. Calculate then shows 10. Clicking 清空 subtracts 10, leaving allSumPrice at 0, empties the list and disables both new buttons.

The invalid-input path is unchanged. int.Parse still throws before anything is listed, summed or appended to the new list, so a caller checking that allSumPrice is unchanged after a bad click still holds. The Price and cashierPrice classes are untouched. The public static allSumPrice keeps its name and type, and the add and calculate handlers keep their existing output text.

Tests should pin down several behaviours. Removing a selected line subtracts exactly its line total and leaves the other entries in order. Removing with no selection changes neither the list nor the sum. Clearing one form leaves the contribution of a second open form in allSumPrice. A removal empties txtSumPrice until calculate is clicked again. I will also mend the comments that become false: the header's "nothing here clears it", the allSumPrice summary, and the calculate summary's claim that only adding a line changes what it shows.

@@ -2,10 +2,13 @@
  * Runs a cashier form. Each Add click parses a goods name, unit price and quantity into a Price
  * object, multiplies price by quantity into a line total, lists the line, and adds that total to a
  * running sum. The calculate click only copies that sum into the total box. The sum lives in a
- * static field, so every open cashierCounter shares it and nothing here clears it. Listed lines
- * stay until the form closes. cashierPrice mirrors Price's fields, but the form only builds Price.
+ * static field, so every open cashierCounter shares it. A listed line can be removed (button or
+ * Delete key), which takes its total back out of the sum, and clearing starts a new sale on this
+ * form by removing all of its lines and their totals. Lines still listed when the form closes stay
+ * counted in the sum. cashierPrice mirrors Price's fields, but the form only builds Price.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,19 +29,29 @@
         private Label label4;
         private TextBox txtSumPrice;
         private TextBox textBox1;
+        private Button btnRemove;
+        private Button btnClear;
         private IContainer components = null;
 
         public cashierCounter()
         {
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Running total of every line added; it is public and static, so it outlives any one form
-        /// and is shared across instances.
+            UpdateLineButtons();
+        }
+
+
+        /// <summary>
+        /// Running total of every line currently counted; it is public and static, so it outlives any
+        /// one form and is shared across instances. Removing a line or clearing a form's sale takes
+        /// exactly that form's line totals back out again.
         /// </summary>
         public static int allSumPrice = 0;
+
+        /// <summary>
+        /// The Price behind each entry of ltbDetail, kept in the same order, so a removed line's
+        /// total is known without parsing the listed text back.
+        /// </summary>
+        private readonly List<Price> lines = new List<Price>();
         private void mainItem_Load(object sender, EventArgs e)
         {
 
@@ -60,19 +73,91 @@
                 "  数量:" + price1.Num.ToString()+
                 "  总价:" +price1. Sumprice.ToString());
             allSumPrice += price1.Sumprice;
-
-
-
-        }
-
-        /// <summary>
-        /// Shows whatever has accumulated so far; clicking again without adding a line shows the
-        /// same value.
+            lines.Add(price1);
+            UpdateLineButtons();
+        }
+
+        /// <summary>
+        /// Shows whatever has accumulated so far; clicking again without adding, removing or clearing
+        /// a line shows the same value.
         /// </summary>
         private void btnJs_Click(object sender, EventArgs e)
         {
             txtSumPrice.Text = allSumPrice.ToString();
 
+        }
+
+        /// <summary>
+        /// Takes the selected line out of the list and its line total out of the running sum, then
+        /// selects the line that moved into its place (or the new last line) so several lines can be
+        /// removed in a row. The total box is emptied because it no longer matches the sum; clicking
+        /// calculate shows the new value.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = ltbDetail.SelectedIndex;
+            if (index < 0 || index >= lines.Count)
+            {
+                return;
+            }
+            Price removed = lines[index];
+            lines.RemoveAt(index);
+            ltbDetail.Items.RemoveAt(index);
+            allSumPrice -= removed.Sumprice;
+            txtSumPrice.Text = string.Empty;
+            if (ltbDetail.Items.Count > 0)
+            {
+                ltbDetail.SelectedIndex = Math.Min(index, ltbDetail.Items.Count - 1);
+            }
+            UpdateLineButtons();
+        }
+
+        /// <summary>
+        /// Starts a new sale on this form: every listed line goes, and only this form's line totals
+        /// are taken out of the running sum, so lines still listed on other open forms stay counted.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            int formTotal = 0;
+            foreach (Price line in lines)
+            {
+                formTotal += line.Sumprice;
+            }
+            allSumPrice -= formTotal;
+            lines.Clear();
+            ltbDetail.Items.Clear();
+            txtSumPrice.Text = string.Empty;
+            UpdateLineButtons();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected line just like the remove button.
+        /// </summary>
+        private void ltbDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && ltbDetail.SelectedIndex >= 0)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void ltbDetail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLineButtons();
+        }
+
+        /// <summary>
+        /// Remove needs a selected line; clear needs at least one line on this form.
+        /// </summary>
+        private void UpdateLineButtons()
+        {
+            btnRemove.Enabled = ltbDetail.SelectedIndex >= 0;
+            btnClear.Enabled = lines.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +183,8 @@
             this.label4 = new Label();
             this.txtSumPrice = new TextBox();
             this.textBox1 = new TextBox();
+            this.btnRemove = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -156,6 +243,8 @@
             this.ltbDetail.Name = "ltbDetail";
             this.ltbDetail.Size = new Size(439, 244);
             this.ltbDetail.TabIndex = 6;
+            this.ltbDetail.SelectedIndexChanged += new EventHandler(this.ltbDetail_SelectedIndexChanged);
+            this.ltbDetail.KeyDown += new KeyEventHandler(this.ltbDetail_KeyDown);
             // 
             // btnAdd
             // 
@@ -206,11 +295,33 @@
             this.textBox1.TabIndex = 11;
             this.textBox1.Text = "第六单元面向对象的Windows程序设计(1)\r\n收银计算器\r\n";
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new Point(412, 377);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(55, 23);
+            this.btnRemove.TabIndex = 12;
+            this.btnRemove.Text = "删除";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(470, 377);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(55, 23);
+            this.btnClear.TabIndex = 13;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // cashierCounter
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(531, 412);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.txtSumPrice);
             this.Controls.Add(this.label4);
